The notification class spells out the same work more than once. Show, Hide and Report each assemble and post the platform command by hand, and the click and removal receivers carry two copies of the same id check, event raise and exception tracking, differing only in which event they raise. A later correction to one copy can easily miss the others, leaving the notification inconsistent. Please simplify this so that posting the command and reacting to an indication are each defined once. Callers must notice no difference: same messages, events, error tracking and public members.

The class talks to the platform in two directions, and in both the code repeats itself. Outgoing, Show, Hide and Report each end with a line that takes EnvironmentManager.Instance, wraps a data object in a new Message under MessageId.SmartClient.SmartClientMessageCommand, and sends it. Incoming, the two indication receivers have bodies that match statement for statement, apart from three comments and the event they invoke.

The incoming half is the more serious one, because it holds a policy and not just a call. Each receiver compares message.Data with the stored MessageId, raises an event with EventArgs.Empty when they match, hands any exception to Tracker.Instance.TrackException, and returns null. The comments explaining why exceptions are swallowed and why null is returned exist only in the click receiver. Someone reading the removal receiver alone gets the behaviour without the reason, and someone changing one body has to remember that the other must follow.

The outgoing half is three single lines, so the gain there is smaller, but it is the same kind of problem. Which command id is used is a decision for the whole class, and today it is written out three times. What really differs between the three callers is the data object: Show and Report pass the shared notificationMessageData, while Hide passes a fresh object that carries only the id. I want that difference to stand out, and it does once the rest of the line is gone.

So I settle on two private helpers. SendCommand takes a SmartClientMessageData and posts it under the one command id. RaiseForOwnMessage takes the incoming message and the event delegate, and owns the id check, the invocation and the exception tracking. Show, Hide and Report keep their own preparation of the data and finish with a call to the first. The two receivers finish with a call to the second and their own return null.

I consider having Hide reuse Report or Show, and reject it. Hide deliberately sends an object without text or progress, and the comment in it says the stored values must stay intact for a later Show or Report. Routing it through a method that sends notificationMessageData would put the message on screen again instead of taking it away. The helper therefore has to accept the object as a parameter and must not reach for the field itself.

I also consider collapsing the two receivers into one method registered for both indications, which would look at the incoming message to decide which event to raise. That swaps duplication for a branch on the message id, and the constructor already separates the two cases by registering one method per MessageIdFilter. Keeping two small named receivers leaves those registrations alone and keeps each receiver's purpose obvious from its name. The two registration lines are similar too, but they are a plain list of which method listens to what, and I would rather leave them readable as they are.

RaiseForOwnMessage returns nothing, and the receivers return null themselves. I could let the helper return the null and make each receiver a single return statement, but then a method about raising an event would also be deciding what the sender gets as a reply. Those are separate matters, and the receiver signature is where the reply belongs.

Passing the event as an argument has one subtle effect. Inside the class, OnButtonClicked used as a value is the current delegate, so it is now read just before the id comparison and not just after it. Delegates are immutable, so the helper invokes exactly the subscribers present when the indication arrived. Between the two moments there is only the Equals call, so the difference has no practical weight. A notification without subscribers passes null, and the null-conditional Invoke in the helper covers that as the present code does.

Take an instance created with the id "a1". A removal indication arrives with Data equal to "a1": today the removal receiver finds the values equal, invokes OnClose and returns null. Under the new lines the receiver hands the message and OnClose to RaiseForOwnMessage, the same Equals succeeds, OnClose is invoked with the same sender and EventArgs.Empty, and the receiver returns null. If Data is "b2", the comparison fails in both versions, nothing is raised, and null comes back. If an OnClose subscriber throws, the exception goes to TrackException in both, and the platform still receives null.

For the outgoing side, take Report(0.4). Today TaskProgress becomes 0.4 and the shared object is sent under SmartClientMessageCommand. Afterwards TaskProgress is still set first, and SendCommand wraps the very same object without copying it, so whatever text and type it already holds travel along. The value still passes through unclamped, as the comment in Report says. An exception thrown by SendMessage still reaches the caller, because SendCommand catches nothing. In Show the call also stays after the try block that guards SetClosableProperty, so a failure to send is not silently swallowed there.

One comment needs attention. The constructor says the id check inside each handler narrows the messages to this notification. Once the check lives in one place, that wording is wrong, so it should point to RaiseForOwnMessage. The explanations of the id check and of the tracked exceptions move into the helper, where they now speak for both events.

No public signature changes, so the code that constructs a notification and calls Show with its text keeps working, and so does the test that subscribes to both events inside a using block. What a test should pin down is the symmetry: a click with the matching id raises only OnButtonClicked, a removal with the matching id raises only OnClose, and a foreign id raises neither. The likeliest slip here is handing the wrong event to the helper, and that trio catches it. Checking that Hide sends an object other than the one Show sent, with the same MessageId, would guard the other distinction worth protecting.

@@ -51,8 +51,8 @@
             notificationMessageData = new SmartClientMessageData();
             notificationMessageData.MessageId = messageId;
 
-            // Each receiver gets every message of its kind from the platform; the id check inside
-            // each handler narrows it to this notification.
+            // Each receiver gets every message of its kind from the platform; the id check in
+            // RaiseForOwnMessage narrows it to this notification.
             messageRegistrationObjects.Add(EnvironmentManager.Instance.RegisterReceiver(SmartClientMessageButtonClickedIndicationReceiver, new MessageIdFilter(MessageId.SmartClient.SmartClientMessageButtonClickedIndication)));
             messageRegistrationObjects.Add(EnvironmentManager.Instance.RegisterReceiver(SmartClientMessageRemovedIndicationReceiver, new MessageIdFilter(MessageId.SmartClient.SmartClientMessageRemovedIndication)));
         }
@@ -92,7 +92,7 @@
                 // No need to do anything here.
             }
 
-            EnvironmentManager.Instance.SendMessage(new Message(MessageId.SmartClient.SmartClientMessageCommand, notificationMessageData));
+            SendCommand(notificationMessageData);
         }
 
         /// <summary>
@@ -105,7 +105,7 @@
             SmartClientMessageData messageData = new SmartClientMessageData();
             messageData.MessageId = notificationMessageData.MessageId;
 
-            EnvironmentManager.Instance.SendMessage(new Message(MessageId.SmartClient.SmartClientMessageCommand, messageData));
+            SendCommand(messageData);
         }
 
         /// <summary>
@@ -116,7 +116,7 @@
         {
             // The value is passed through as given, with no clamping to the 0 to 1 range.
             notificationMessageData.TaskProgress = value;
-            EnvironmentManager.Instance.SendMessage(new Message(MessageId.SmartClient.SmartClientMessageCommand, notificationMessageData));
+            SendCommand(notificationMessageData);
         }
 
         #region IDisposable Support
@@ -157,6 +157,16 @@
         #endregion
 
         /// <summary>
+        /// Sends the given data to the platform as a SmartClientMessageCommand.
+        /// The data object is passed on as it is, without copying.
+        /// </summary>
+        /// <param name="data"><see cref="SmartClientMessageData"/></param>
+        private void SendCommand(SmartClientMessageData data)
+        {
+            EnvironmentManager.Instance.SendMessage(new Message(MessageId.SmartClient.SmartClientMessageCommand, data));
+        }
+
+        /// <summary>
         /// In VMS 2022R3 or later versions 'IsClosable' property is added to <see cref="SmartClientMessageData"/>
         /// This bool value will add a close button to the notification in SC.
         /// The caller wraps this method in a try catch.
@@ -169,12 +179,32 @@
 
         private object SmartClientMessageButtonClickedIndicationReceiver(Message message, FQID sender, FQID related)
         {
+            RaiseForOwnMessage(message, OnButtonClicked);
+
+            // Returning null gives the sender no reply.
+            return null;
+        }
+
+        private object SmartClientMessageRemovedIndicationReceiver(Message message, FQID sender, FQID related)
+        {
+            RaiseForOwnMessage(message, OnClose);
+
+            // Returning null gives the sender no reply.
+            return null;
+        }
+
+        /// <summary>
+        /// Raises the given event only when the message is about this notification's id.
+        /// </summary>
+        /// <param name="message">The indication received from the platform.</param>
+        /// <param name="handler">The event to raise; null when it has no subscribers.</param>
+        private void RaiseForOwnMessage(Message message, EventHandler handler)
+        {
             try
             {
-                // Raises the event only for messages about this notification's id.
                 if (Equals(message.Data, notificationMessageData.MessageId))
                 {
-                    OnButtonClicked?.Invoke(this, EventArgs.Empty);
+                    handler?.Invoke(this, EventArgs.Empty);
                 }
             }
             catch (Exception ex)
@@ -183,26 +213,6 @@
                 // back into the platform's message dispatch.
                 Tracker.Instance.TrackException(ex);
             }
-
-            // Returning null gives the sender no reply.
-            return null;
-        }
-
-        private object SmartClientMessageRemovedIndicationReceiver(Message message, FQID sender, FQID related)
-        {
-            try
-            {
-                if (Equals(message.Data, notificationMessageData.MessageId))
-                {
-                    OnClose?.Invoke(this, EventArgs.Empty);
-                }
-            }
-            catch (Exception ex)
-            {
-                Tracker.Instance.TrackException(ex);
-            }
-
-            return null;
         }
     }
 }
